When connecting to the OLAP server fails, the caller gets only false, and OpisOstatniegoBledu stays empty or still holds an older query error. A failed connection attempt should leave its own description there, including the server's reason, and a new attempt should start with none.

Polacz reports failure only through its return value. In the catch block the exception goes to MenadzerLogu_Add, the connection and identity are cleaned up, the prompted credentials are set to null and the method returns false. The path where Impersonacja returns false leaves even less. The comment on _opisOstatniegoBledu says the field belongs to Execute failures, and Polacz never assigns it. A screen that tests a server can therefore say that it failed but not why, and may even show the text of an earlier query.

I want to reuse that field instead of throwing or adding an out parameter, because callers already get a bool from Polacz and the class already has a place for the last error. The "BladPolaczenia" message with the address fits, and I follow it with ex.Message, since a wrong password and an unreachable host need different responses. The missing native client hint goes last, under the same below 9.0 condition that the Execute methods use. I build the text after Rozlacz, the identity revert and the credential reset, so cleanup does not depend on it.

The field has to be cleared before the Polaczony check, so that returning true on an existing connection leaves no stale error either. Impersonacja needs care: with a prompted login it probably calls Polacz again for each set of credentials, so a nested attempt may already have stored a more precise reason. I keep that text and fall back to the plain connection message only when the field is null. A cancelled prompt probably also ends there and gets the general message, which is acceptable because no connection was made.

Take address "srv" and an Open that throws with the message "No such host". Today Polacz returns false and a null field stays null. Afterwards it still returns false, but the field holds the "BladPolaczenia" text for "srv", a new line and "No such host", plus the hint if the client version is, say, 8.0. If an earlier query error is stored and the connection then succeeds, today the old text survives; afterwards the field is null. Tests should pin down both cases, and also that a false from Impersonacja never leaves the field null.

@@ -34,8 +34,8 @@
     private static readonly IManagerJezykow Lang = MenadzerJezykow.ForClass(MenadzerJezykow.Project.MapViewer, typeof (SerwerKostekAnalysisServices));
 
     /// <summary>
-    /// Localized text of the most recent Execute failure; each ExecuteNonQuery and ExecuteScalar
-    /// call resets it to null first.
+    /// Localized text of the most recent connection or Execute failure; each Polacz,
+    /// ExecuteNonQuery and ExecuteScalar call resets it to null first.
     /// </summary>
     private string _opisOstatniegoBledu;
 
@@ -116,7 +116,7 @@
     /// The early return on an existing connection skips impersonation entirely. Rozlacz runs before
     /// creating the new connection to dispose a stale one. On any exception the identity is always
     /// reverted and the OLAP user and password are cleared, so a prompted login asks again next
-    /// time.
+    /// time. Whenever the result is false, OpisOstatniegoBledu describes the failure.
     /// </summary>
     public bool Polacz(string nazwaHurtowni, bool plikLokalnyMusiIstniec, bool robRevert)
     {
@@ -125,10 +125,16 @@
       {
         try
         {
+          this._opisOstatniegoBledu = null;
           if (this.Polaczony())
             return true;
           if (!this.Impersonacja())
+          {
+            // A nested attempt made while prompting may have left a more precise description.
+            if (this._opisOstatniegoBledu == null)
+              this._opisOstatniegoBledu = SerwerKostekAnalysisServices.Lang.GetMsg("BladPolaczenia", this.Adres);
             return false;
+          }
           this.Rozlacz();
           this._connection = new AdomdConnection(this.CreateConnectionString(nazwaHurtowni));
           this._connection.Open();
@@ -142,6 +148,7 @@
           this.ImpersonacjaZwrotna(true);
           this.Autoryzacja.AutoryzacjaUzytkownikOLAP = null;
           this.Autoryzacja.AutoryzacjaHasloOLAP = null;
+          this._opisOstatniegoBledu = SerwerKostekAnalysisServices.Lang.GetMsg("BladPolaczenia", this.Adres) + Environment.NewLine + ex.Message + (MenadzerProviderow.GetSqlServerNativeClientVersion() < 9.0 ? Environment.NewLine + SerwerKostekAnalysisServices.Lang.GetMsg("BrakSQLNativeClient") : "");
           return false;
         }
       }
